The delay report (RepID 18) lists only days whose late arrival exceeds the report threshold. Early departures never count, so an employee who arrives slightly late and leaves early can be missing from the list while losing more time than someone who is on it. Users want an opt-in setting that makes this report judge and show each day by its combined delay and hurry. With the setting off, the report must work exactly as it does now.

At the end of the day's settlement, the RepID 18 branch tests `v.C_DELAY_TIM > 0 && v.C_DELAY_TIM > repS_Time`. When that holds, it builds an AbsentPersonnel record whose C_TimeSpan comes from splitting C_DELAY_TIM, padded to four digits, into hours and minutes. The day's hurry, `v.C_HURRY_TIM`, is still set at this point: it has just been added to TC_HURRY_TIM and ABS_S. Even so, the report never reads it. A day with a small delay and a large early exit drops out, which is the gap here.

I am adding a public boolean property on the partial class that defaults to false. When it is set, the RepID 18 branch works on a local `repDelay`. This value starts as C_DELAY_TIM and, if hurry is positive, has C_HURRY_TIM added through Funcs.TimePlus. The threshold test and the TimeSpan split then both use `repDelay` in place of C_DELAY_TIM. I use TimePlus instead of `+` because the values are hhmm-style times, and most other time sums in this method go through TimePlus. That way minutes should probably carry into hours the same way they do elsewhere. A separate RepID with its own branch would duplicate the whole record initializer a third time, and a second record per day for hurry would give two rows that cannot be told apart. So a single combined figure is the cleaner choice.

The property defaults to false and `repDelay` then equals C_DELAY_TIM, so today's output is unchanged. The existing callers that build ReportKarkardRozaneh instances compile and behave as before. C_DELAY_TIM and C_HURRY_TIM are only read, never written, so the running totals and RepID 19 are untouched. The value of C_HURRY_TIM used here is whatever survived the earlier steps: the C_H_TIME cut, DAY_MAX_HU, compensation and the Kasr Kar clearing. Because of that, the combined figure only counts hurry the day has actually been charged for. I also update the block comment so it describes the combined measure.

Take repS_Time of 15, delay 10 and hurry 20. Today the day is not recorded, because 10 is not above 15. With the setting on, `repDelay` is 30, which is above 15, and the record carries a TimeSpan of 0 hours 30 minutes. With delay 125 and hurry 0, both settings give "0125", which is 1 hour 25 minutes. A day with zero delay and hurry of 40 is skipped today. With the setting it is recorded as 40 minutes, since the `> 0` guard now also applies to the combined value.

Tests should check three things. With the property left false, the list contents for RepID 18 must stay the same. With it true, a day whose delay alone is under repS_Time but whose combined value is over it must appear, carrying the combined span. A day with no delay and no hurry must still add nothing.

@@ -20,6 +20,13 @@
 
     public partial class ReportKarkardRozaneh
     {
+        /// <summary>
+        /// When true, the RepID 18 report measures each day by its delay plus its hurry instead of
+        /// delay alone, both for the repS_Time threshold and for the recorded time span. Defaults
+        /// to false, which keeps the delay-only behaviour.
+        /// </summary>
+        public bool RepDelayIncludesHurry { get; set; }
+
         /// <summary>
         /// Works in place on the shared fields `v`, `p`, `emp`, `_grp`, `_DayList` and
         /// `_C_MonthShiftandGroup`, with v.DAY_SER_NO as the index into every per-day array; it
@@ -876,10 +883,14 @@
             if (v.RepID == 11)
                 AddRecordPersonelInSpecShift();
 
-            // RepID 18 records delays longer than repS_Time. The TimeSpan reads the value as four
-            // digits of hours and minutes; for example, 125 becomes "0125", which gives 1 hour and
-            // 25 minutes.
-            if (v.RepID == 18 && v.C_DELAY_TIM > 0 && v.C_DELAY_TIM > repS_Time)
+            // RepID 18 records delays longer than repS_Time. With RepDelayIncludesHurry set, the
+            // day's hurry is added to the delay first, and that sum is tested and recorded instead.
+            // The TimeSpan reads the value as four digits of hours and minutes; for example, 125
+            // becomes "0125", which gives 1 hour and 25 minutes.
+            int repDelay = v.C_DELAY_TIM;
+            if (RepDelayIncludesHurry && v.C_HURRY_TIM > 0)
+                repDelay = Funcs.TimePlus(repDelay, v.C_HURRY_TIM);
+            if (v.RepID == 18 && repDelay > 0 && repDelay > repS_Time)
             {
                 var _new = new AbsentPersonnel
                 {
@@ -891,7 +902,7 @@
                     Sec_No = v.C_SEC_NO,
                     Title = v.C_Sec_Name,
                     SumPrvi = 1,
-                    C_TimeSpan = new TimeSpan(Funcs.GetInt(v.C_DELAY_TIM.ToString("0000").Substring(0, 2)), Funcs.GetInt(v.C_DELAY_TIM.ToString("0000").Substring(2, 2)), 0)
+                    C_TimeSpan = new TimeSpan(Funcs.GetInt(repDelay.ToString("0000").Substring(0, 2)), Funcs.GetInt(repDelay.ToString("0000").Substring(2, 2)), 0)
                 };
 
                 // The list is created the first time a record is added.
